When a structure state asks for another state change from inside its own Exit or Enter, or a listener does so while being told of a change, the two changes run tangled together. One state can be left without ever being entered, another entered twice, and listeners are told twice about the same state and never about the one in between.

Each change should finish and be announced before the next one starts, in the order requested. Outside code should be able to tell that a change is under way and where it will end. A chain that never settles must be stopped with an error, and a failed change must not leave later requests lying around.

ChangeTo does everything in one go: it stores the current state as the previous one, sets the new one, calls Exit on the old, Enter or EnterSilently on the new, then fires the signal and invokes OnStateChanged. That is sound as long as nobody calls ChangeTo while it is still on the stack. Nothing in the method prevents such a call, and it hands control to foreign code at four points: Exit, Enter, the signal and the event.

When the call comes from Exit, the damage comes from the method reading _currentState and _previousState again after that point. A nested ChangeTo overwrites both fields, so when the outer call resumes it carries on with the inner call's states as if they were its own. Nothing throws and nothing is logged, which makes this hard to notice from the outside.

Take a structure in Completed and a call to ChangeTo(Ruined), and suppose the Completed state's Exit asks for Rubble. Under the present lines the outer call sets previous to Completed and current to Ruined and calls Exit(Ruined). The nested call then sets previous to Ruined and current to Rubble, calls Exit(Rubble) on a Ruined state that was never entered, calls Enter(Ruined) on Rubble and announces it. The outer call resumes, finds Rubble in _currentState, calls Enter(Ruined) on it a second time and announces it a second time.

The same request made from Enter goes wrong in another way. Going from Placing to Constructing, if Constructing's Enter asks for Completed, then Constructing gets its Exit in the middle of its own Enter, Completed is entered and announced, and only then does the rest of Constructing's Enter run, after the state has already been left. The outer call finally announces the structure again while it is in Completed. Listeners hear of Completed twice and of Constructing not at all.

Listeners can cause it too. If the first OnStateChanged subscriber calls ChangeTo, every subscriber is told of the inner state first, and then the later ones are told again by the outer invocation, with CurrentState showing the same inner state both times. A subscriber that counts or pairs transitions cannot get a correct picture from that.

The fix I want is that a transition, announcement included, is one unit. A request that arrives while a unit is running goes into a queue and starts when the unit is over. In the first example this gives Exit(Ruined) on Completed, Enter(Completed) on Ruined, an announcement, then Exit(Rubble) on Ruined, Enter(Ruined) on Rubble and a second announcement. Every state that is left has been entered, and each announcement happens while CurrentState is the state being announced.

I considered simply holding the two states in local variables inside ChangeTo. That stops the double Enter, but the outer call would then enter Ruined after Rubble had already become current, which is arguably worse. Refusing nested requests outright is the other simple option, but a state that moves itself on from Enter is a reasonable thing to write, and dropping its request would leave the structure stuck. Waiting keeps the request and only moves it in time.

That shift in time is the one thing existing callers may notice. A call made outside any transition still has its change completed on return, follow-ups included. A call made during one returns before the state has switched. The structure code checks IsDeconstructing before asking for Deconstructing, for instance, and such a check made mid-transition would still see the old state. I therefore expose IsChangingState and TargetStateType, the latter being the type of the last waiting request, or of the current state when nothing waits, or None when there is no state at all. Whether any state class reads CurrentState straight after its own nested ChangeTo still has to be checked.

The check for an unregistered type stays at the moment of the request, not when the request's turn comes. The error message then appears with the caller that made the mistake on the stack, and a bad type never enters the queue. The text of that message is unchanged, and so is the outcome: states, signal and event are left alone. The silent flag travels with each request, so a silent change that leads to an ordinary one enters the first with EnterSilently and the second with Enter.

Exceptions need thought, because the running flag would otherwise stay set and every later ChangeTo would only queue up and never run. The loop therefore sits in a try with a finally that resets the flag. I do not catch anything, so the exception still reaches the outermost caller. Requests still waiting at that point are dropped, each with an error naming its type. Keeping them would mean that the next, unrelated ChangeTo ran stale requests first, which would be very confusing.

Two states that keep sending the structure back and forth are a further case. With nested calls that ends in a stack overflow; with a plain loop it would freeze the game with no message at all. I cap one run at 32 changes, the first included. Whatever is still waiting then goes through the same dropping path and is logged. The structure stays in the last state it properly entered, which is a far better place to debug from.

Within a single transition I keep the present behaviour. The references are switched before Exit, so code reached from Exit still sees the new CurrentState. Changing to the current type still exits and re-enters the same object, and the first change still passes None to Enter without calling any Exit. I read the previous type after Exit has returned, as the present lines do, so a by-type setter used inside Exit keeps its effect on what Enter receives.

The by-type setters themselves stay immediate. They only replace a reference and announce nothing, so there is no sequence to protect, and making them wait would break code that reads the reference back right away. Their combination with waiting requests is still worth a sentence in the comment: a waiting change will leave from whatever state is current when its turn comes. The opening description needs the new rule as well, since it presents ChangeTo as one straight run.

Tests should use small fake states that record their calls. One should ask for a third state from Exit and one from Enter, and both should pin the exact order of Exit, Enter and announcement, with each state entered once. Another should request from an OnStateChanged listener with a second listener attached, and check that both hear the two states in order. The last ones should cover a throwing Enter followed by a normal ChangeTo that works, a pair of states that bounce endlessly and stop after 32 changes, and TargetStateType read while a request waits.

@@ -3,7 +3,9 @@
  * either a building or a placeable structure and registers the state objects that kind supports,
  * all sharing one StateMachineSharedData. ChangeTo records the previous state, sets the new one,
  * calls the old state's Exit and the new state's Enter (or EnterSilently), then fires a
- * state-changed signal and event. The by-type setters change the references without calling Enter
+ * state-changed signal and event. Changes never overlap: a ChangeTo called while another change is
+ * running waits until that one has been announced, and waiting changes run in the order they were
+ * asked for. The by-type setters change the references without calling Enter
  * or Exit and without any notification.
  */
 using System;
@@ -26,6 +28,17 @@
 		private readonly Dictionary<StructureStateType, StructureState>
 			_structureStates = new Dictionary<StructureStateType, StructureState>();
 
+		/// <summary>
+		/// How many changes one outer ChangeTo call may run, itself included. States that keep
+		/// sending the structure back and forth would otherwise never let the call return.
+		/// </summary>
+		private const int MaxChainedChanges = 32;
+
+		/// <summary>
+		/// Changes that were asked for and not started yet, oldest first.
+		/// </summary>
+		private readonly Queue<StateChangeRequest> _waitingChanges = new Queue<StateChangeRequest>();
+
 		private readonly StateMachineSharedData _stateMachineSharedData;
 		private readonly SignalBus _signalBus;
 		public StateMachineSharedData StateMachineSharedData { get; private set; }
@@ -49,10 +62,35 @@
 		public StructureState PreviousState => _previousState;
 
 		/// <summary>
+		/// True from the start of a change until it and all changes waiting behind it are announced.
+		/// A ChangeTo called meanwhile does not take effect before it returns.
+		/// </summary>
+		public bool IsChangingState { get; private set; }
+
+		/// <summary>
+		/// The type the structure ends up in once all waiting changes have run. Without waiting
+		/// changes it is the type of the current state, or None when no state is set.
+		/// </summary>
+		public StructureStateType TargetStateType {
+			get {
+				StructureState targetState = _currentState;
+				foreach (StateChangeRequest change in _waitingChanges) {
+					targetState = change.State;
+				}
+
+				return targetState?.StateType ?? StructureStateType.None;
+			}
+		}
+
+		/// <summary>
 		/// A single signal instance is reused: its Structure is reassigned before every fire.
 		/// </summary>
 		private readonly StructureStateChangedSignal _structureStateChangedSignal = new StructureStateChangedSignal();
 
+		/// <summary>
+		/// Invoked once per change, after the signal. A listener may call ChangeTo: the other
+		/// listeners still hear of the present change first.
+		/// </summary>
 		public event Action<Structure> OnStateChanged;
 
 		public StructureStateMachine(Structure structure, StateMachineSharedData stateMachineSharedData,
@@ -72,41 +110,72 @@
 		}
 
 		/// <summary>
+		/// Called from Exit, Enter or a listener of a running change, this only puts the new change
+		/// in line behind it. Otherwise the change, and any that it leads to, is done on return.
+		/// An unregistered type only logs an error, and the states, signal and event stay
+		/// unchanged.
+		/// </summary>
+		public void ChangeTo(StructureStateType newStateType, bool silently = false) {
+			if (_structureStates.TryGetValue(newStateType, out StructureState state)) {
+				_waitingChanges.Enqueue(new StateChangeRequest(state, silently));
+				if (!IsChangingState) {
+					RunWaitingChanges();
+				}
+			}
+			else {
+				Debug.LogError("Structure state machine doesnt have state:" + newStateType);
+			}
+		}
+
+		/// <summary>
+		/// Runs changes until none is waiting. If a change throws or the chain gets too long, the
+		/// changes still waiting are dropped, so a later ChangeTo does not start with stale ones.
+		/// </summary>
+		private void RunWaitingChanges() {
+			IsChangingState = true;
+			try {
+				int changesRun = 0;
+				while (_waitingChanges.Count > 0 && changesRun < MaxChainedChanges) {
+					changesRun++;
+					StateChangeRequest change = _waitingChanges.Dequeue();
+					RunChange(change.State, change.Silently);
+				}
+			}
+			finally {
+				while (_waitingChanges.Count > 0) {
+					Debug.LogError("Structure state machine dropped waiting state:" +
+						_waitingChanges.Dequeue().State.StateType);
+				}
+
+				IsChangingState = false;
+			}
+		}
+
+		/// <summary>
 		/// The current state is switched before the old state's Exit runs, so code reached from
 		/// Exit already sees the new CurrentState. Changing to the type that is already current
 		/// exits and re-enters the same object. On the first change there is no previous state, so
-		/// Enter gets None and no Exit is called. An unregistered type only logs an error, and the
-		/// states, signal and event stay unchanged.
-		/// </summary>
-		public void ChangeTo(StructureStateType newStateType, bool silently = false) {
-			if (_structureStates.TryGetValue(newStateType, out StructureState state)) {
-				SetPreviousState(_currentState);
-
-				SetCurrentState(state);
-				if (_previousState != null) {
-					_previousState.Exit(_currentState.StateType);
-					if (silently) {
-						_currentState.EnterSilently(_previousState.StateType);
-					}
-					else {
-						_currentState.Enter(_previousState.StateType);
-					}
-				}
-				else if (silently) {
-					_currentState.EnterSilently(StructureStateType.None);
-				}
-				else {
-					_currentState.Enter(StructureStateType.None);
-				}
-
-
-				_structureStateChangedSignal.Structure = _structure;
-				_signalBus.Fire(_structureStateChangedSignal);
-				OnStateChanged?.Invoke(_structure);
+		/// Enter gets None and no Exit is called.
+		/// </summary>
+		private void RunChange(StructureState newState, bool silently) {
+			SetPreviousState(_currentState);
+			SetCurrentState(newState);
+
+			if (_previousState != null) {
+				_previousState.Exit(_currentState.StateType);
+			}
+
+			StructureStateType previousStateType = _previousState?.StateType ?? StructureStateType.None;
+			if (silently) {
+				_currentState.EnterSilently(previousStateType);
 			}
 			else {
-				Debug.LogError("Structure state machine doesnt have state:" + newStateType);
-			}
+				_currentState.Enter(previousStateType);
+			}
+
+			_structureStateChangedSignal.Structure = _structure;
+			_signalBus.Fire(_structureStateChangedSignal);
+			OnStateChanged?.Invoke(_structure);
 		}
 
 		public bool HasState(StructureStateType stateType) {
@@ -134,7 +203,8 @@
 
 		/// <summary>
 		/// Like SetPreviousStateByType, this replaces the current state without calling Enter or
-		/// Exit, and does nothing for an unknown type.
+		/// Exit, and does nothing for an unknown type. It applies at once even during a running
+		/// change; a waiting change then leaves from the state set here.
 		/// </summary>
 		public void SetCurrentStateByType(StructureStateType stateType) {
 			if (_structureStates.TryGetValue(stateType, out StructureState state)) {
@@ -144,6 +214,19 @@
 
 		private StructureState _currentState;
 		private StructureState _previousState;
+
+		/// <summary>
+		/// One accepted ChangeTo call: the registered state to enter and how to enter it.
+		/// </summary>
+		private struct StateChangeRequest {
+			public readonly StructureState State;
+			public readonly bool Silently;
+
+			public StateChangeRequest(StructureState state, bool silently) {
+				State = state;
+				Silently = silently;
+			}
+		}
 
 		[UsedImplicitly]
 		public class Factory : IFactory<Structure, StructureStateMachine> {
